When a selected music file cannot be opened or breaks off during playback, the play control still behaves as if it were playing. The next click on Play does nothing audible, and only the click after that tries the file again. After a failed playback, the very next click should try the file again.

The click handler treats m_isPlaying as the truth about playback. After calling Open and Play on the MediaPlayer it sets the flag to true unconditionally. MediaPlayer loads media asynchronously, though, so a missing, damaged or unsupported file normally does not make Open throw. It is reported later through the MediaFailed event. The constructor subscribes to MediaEnded, but a file that fails never reaches its end, so that event cannot be relied on to clear the flag. The flag stays true for a player that is silent, and the next click goes into the branch that stops playback.

Take a file with a music extension whose content is plain text. Today the first click sets m_isPlaying to true and nothing is heard. The second click finds true, calls Stop and sets the flag to false, still with nothing heard. Only the third click opens the file again. With a MediaFailed handler, the first click still sets true, the failure then sets it back to false, and the second click goes straight to Open. If the file has been repaired or restored in between, that second click plays it.

I prefer the event to a check just before Open. Testing that the file exists at click time would not catch bad content or a failure halfway through, whereas MediaFailed covers all of these. Moving the flag assignment to a successful open is another option, but then a click while a slow file is loading would open it a second time instead of stopping it. In the handler I call Close rather than only Stop, because the failed media is of no further use and should be released; the next click opens the file anew anyway. I leave the Play button enabled, since trying again is exactly what the user needs, and I add no message.

A successful play behaves as before, because the new handler runs only on failure. One case still has to be checked: a late failure from an earlier file arriving after another has been started would close the newer one, though the player probably drops events for media it has already closed. A test should play an unreadable file, wait for the failure while the dispatcher runs, and assert that the next click opens the file again. It should also pin down that a click during normal playback still stops it.

@@ -52,6 +52,7 @@
             this.Content = panel;
 
             m_player.MediaEnded += new EventHandler(OnMediaEnded);
+            m_player.MediaFailed += new EventHandler<ExceptionEventArgs>(OnMediaFailed);
             // Registering calls Update, so the player takes the current volume and mute at once.
             VolumeControl.Instance.RegisteVolumeObserver(m_player, null);
         }
@@ -90,7 +91,8 @@
         private void OnPlayClick(object sender, RoutedEventArgs e)
         {
             // m_isPlaying makes a second click on the same button stop playback; the next click
-            // reopens the file and plays it from the start.
+            // reopens the file and plays it from the start. OnMediaFailed clears the flag too, so a
+            // file that could not be played is tried again on the very next click.
             if (m_isPlaying)
             {
                 m_player.Stop();
@@ -106,6 +108,17 @@
             m_player.Open(new Uri(m_currentItem.FileName, UriKind.Absolute));
             m_player.Play();
             m_isPlaying = true;
+        }
+
+        private void OnMediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // Open loads the file asynchronously, so a missing, damaged or unsupported file is
+            // reported here and not in OnPlayClick. MediaEnded cannot be relied on for such a
+            // file, so the flag has to be cleared here or the next click would only stop a
+            // silent player.
+            // Close releases the failed media; Play stays enabled so the user can try again.
+            m_player.Close();
+            m_isPlaying = false;
         }
 
         private void OnMediaEnded(object sender, EventArgs e)
